The progress bar shown after a mining run gives only a fraction, never a number. A world of 1000 blocks with one left fills the bar to 0.999 of its width, which looks complete even though the cube was not cleared. Players should be able to read how many blocks they mined out of the cube's total, counting up together with the bar and ending on the exact figure. The label should be optional and its wording adjustable in the inspector. It should go away with the bar, and scenes without one must behave as they do today.

The bar is driven by one number. RunSlider takes `worldSize` and `currentAmount`, divides them into `target`, and LerpSlider sets the x scale of `fillContainer` from that. Both integers a player would care about exist at that point, but as far as these lines go they only serve to compute the fraction. `percent` in the loop is no substitute, because it is only compared with `oldPercentTarget`.

The near miss is where this hurts. With a side of 10 and one block left, `worldSize` is 1000, `currentAmount` is 999 and `target` is 0.999. The bar ends one thousandth short of full width, which nobody can tell from a full bar, and nothing in the fill explains what was missed. With the label, the same run ends on "999/1000". For a side of 4 with 16 blocks left, `target` is 0.75. Today that is just a bar three quarters wide; with the label it passes 24/64 when the fill is at 0.375 and rests on 48/64.

I prefer a count to a percentage. A percentage rounded down would say 99 for that near miss, which is better than the bar alone but still hides whether one block or nine are left. Rounded to the nearest whole number it would say 100, which is simply wrong. The count against the total has neither problem, and it makes the size of the cube visible as well.

The label has to move with the bar, so I feed it the same value that sets the width: `value` inside the loop and `target` for the final width. `ShowMinedCount` multiplies that fill by the block total and rounds to the nearest integer. Rounding matters because `target` is itself a float quotient: multiplying it back can land a hair under the integer, and flooring would then show one block too few. Since `Mathf.Lerp` runs from 0 to `target`, an unfinished cube never shows a count above the number really mined.

The total needs some care. LerpSlider receives only the fraction, and asking the world for its size again during the fill is risky, because a fully mined world probably grows within this same sequence. A cleared cube of 64 could then be labelled against 125. So RunSlider stores `worldSize` in `barBlockTotal` right after computing `target`, and the label only ever uses that stored figure. Passing the total as a second argument would also work, but every call to LerpSlider would have to change for a value that stays fixed throughout the bar.

The start state matters too. A run where nothing was mined probably never reaches the fill loop, so the label cannot rely on the loop to get its first text. Writing zero in RunSlider, next to where the total is stored, gives "0/64" for an untouched cube of side 4. It also replaces the previous run's figure before the bar starts to move.

The loop runs once per frame and many frames can fall on the same count, particularly in a small cube. `shownMinedCount` remembers the last count written, so the string is rebuilt only when it changes. That guard has one trap: if the last run ended on 0 and the next cube has a different total, a plain comparison would skip the write and leave the old total on screen. Setting it to -1 at the start of each bar forces the first write, since a count is never negative.

The label must be optional. I know that one place sets this component up in code, naming fields such as `slider` and `AmountMinedText`, and it would have no label to supply. With `minedCountText` unset, `ShowMinedCount` returns at once and the two places that show or hide the label are skipped, so the width and the percent steps behave exactly as before. The wording is a serialized format string that defaults to "{0}/{1}", so a scene can say something like "{0} of {1} blocks" without touching code.

Hiding belongs in Resetted, next to the line that switches off `slider`. If the label sits under the slider in the hierarchy it disappears anyway, but a designer may place it beside the bar, and it must not linger into the next run. Showing it in RunSlider is the counterpart. ResetMine and Resetted keep their signatures, so the code in the block runner that calls them needs nothing.

A test should pin the final text rather than every intermediate frame: side 4 with 16 blocks left ends on "48/64", side 10 with one left ends on "999/1000", and an untouched side 4 stays on "0/64". A cleared cube should end on its old total even if the world grows in the meantime. Two untouched runs in a row with different sizes should show the second total, which covers the -1 reset. One last case should run the sequence and Resetted with no label assigned and expect no exception.

@@ -43,6 +43,11 @@
     [SerializeField] private TMPro.TextMeshProUGUI textLevel;
     [SerializeField] private Animator levelText;
     [SerializeField] private GameObject slider;
+    // Optional label that counts the mined blocks up along with the bar. Without one, the bar
+    // simply runs on its own.
+    [SerializeField] private TMPro.TextMeshProUGUI minedCountText;
+    // {0} is the number of mined blocks, {1} the number of blocks in the whole cube.
+    [SerializeField] private string minedCountFormat = "{0}/{1}";
     [SerializeField] private HashIntVector3D blockPositions;
 
 
@@ -62,6 +67,17 @@
     /// is started again or torn down.
     /// </summary>
     private Coroutine resetRoutine;
+
+    /// <summary>
+    /// Number of blocks in the cube the bar stands for. RunSlider stores it before the world can
+    /// grow, so the label keeps the size that was actually mined.
+    /// </summary>
+    private int barBlockTotal;
+
+    /// <summary>
+    /// Mined count last written to the label, or -1 when the current bar has not written one yet.
+    /// </summary>
+    private int shownMinedCount = -1;
 
     //resets all temp ores and begins to show them
     public void ResetMine()
@@ -294,6 +310,16 @@
         int worldSize = currentLvl * currentLvl * currentLvl;
         int currentAmount = worldSize - blocksLeft;
         float target = (float)currentAmount / (float)worldSize;
+
+        // The label starts at zero like the bar, and stays there when nothing was mined.
+        barBlockTotal = worldSize;
+        shownMinedCount = -1;
+        if (minedCountText != null)
+        {
+            minedCountText.gameObject.SetActive(true);
+        }
+        ShowMinedCount(0);
+
         var sliderAnimator = slider.GetComponent<Animator>();
         // Nothing was mined: only the empty animation plays and the bar stays at zero.
         if (blocksLeft == worldSize)
@@ -378,6 +404,7 @@
             var value = Mathf.Lerp(0, target, timer / fillTime);
             int percent = (int)Mathf.Floor(value * 100);
             fillContainer.localScale = new Vector2(value, fillContainer.transform.localScale.y);
+            ShowMinedCount(value);
 
             if (percent != oldPercentTarget)
             {
@@ -392,7 +419,30 @@
         }
         // The last loop frame can stop short of target, so the final width is set exactly.
         fillContainer.localScale = new Vector2(target, fillContainer.transform.localScale.y);
+        ShowMinedCount(target);
         yield return null;
+    }
+
+    /// <summary>
+    /// Writes the number of mined blocks that a given fill of the bar stands for. For example, a
+    /// fill of 0.75 in a cube of 64 blocks gives 48. Does nothing when no label is assigned.
+    /// </summary>
+    private void ShowMinedCount(float fill)
+    {
+        if (minedCountText == null)
+        {
+            return;
+        }
+
+        // Rounded rather than floored, because the fill is a float quotient and can come back
+        // slightly below the whole number it was made from.
+        int mined = Mathf.RoundToInt(fill * barBlockTotal);
+        // Many frames fall on the same count, so the text is rebuilt only when it changes.
+        if (mined != shownMinedCount)
+        {
+            shownMinedCount = mined;
+            minedCountText.text = string.Format(minedCountFormat, mined, barBlockTotal);
+        }
     }
 
     private IEnumerator ResetTime(float seconds)
@@ -431,6 +481,10 @@
         oreInfo.SetActive(false);
         AmountMinedText.SetActive(false);
         slider.SetActive(false);
+        if (minedCountText != null)
+        {
+            minedCountText.gameObject.SetActive(false);
+        }
         if (resetRoutine != null)
         {
             StopCoroutine(resetRoutine);
